When a delegate or group is copied, its advanced timer settings move to the new id in every template of the active room. If the new id already has settings in one of those templates, the moved ones simply land beside them, and one delegate or group then has competing settings in the same template. A copy should replace what the new id had there, so that only the moved settings remain. Templates in which the old id has no settings must keep the new id's settings as they are, and a copy onto the same id must lose nothing.

The two copy handlers pick out the settings whose UserId or GroupId equals message.OldId and rewrite that id to message.NewId. Neither of them asks whether the template already holds settings under message.NewId. The filter looks at the old id only, so an existing setting for the target is neither noticed nor touched, and the result can be two settings with the same id in one template.

Take a template with one delegate setting for UserId 5 and another for UserId 9, and a DelegateCopied with OldId 5 and NewId 9. Under the present lines the first setting is changed to 9 and the second stays, so the template ends up with two settings for UserId 9. Nothing in these lines says which one should count, and whatever reads the template later probably takes whichever comes first. With the new behaviour the setting that was already under 9 is deleted, the one from 5 becomes 9, and exactly one remains.

I let the moved settings win because that is what the handler promises already: its summary says every setting with UserId 5 ends up with UserId 9. Keeping the existing target settings and dropping the moved ones would break that statement and discard the very data the event is meant to carry over. Merging the two would need knowledge of the fields in a timer setting and a rule for each of them, which is far more than this class decides today. Replacement also gives the same outcome whatever order the collection happens to have.

The replacement must be limited to templates where there is something to move. Suppose a second template has a setting for 9 but none for 5. Deleting 9's setting there would leave the delegate with nothing, although the copy has nothing to offer in exchange. So I look up the settings of the old id first and go on to the next template when that list is empty. Today such a template comes through unchanged, and it still does.

Equal ids need the same care. With OldId and NewId both 5, the present loop assigns 5 to settings that already have 5, which is harmless. Once deletion is involved, the settings to replace would be the same objects as the settings to move, and the handler would wipe them. Skipping the template when the ids are equal keeps that case the no-op it is now. I do not know that such an event is ever published, but the check is cheap compared with the loss.

The present delegate handler filters lazily, and its comment justifies this by saying that the collection is not modified while it is enumerated. That stops being true, because marking a loaded setting for deletion through the ObjectContext can also take it out of the template's collection. I therefore copy both selections with ToList before anything is deleted or reassigned, and the comment has to give the new reason. The deletion goes through DeleteObject on the unit of work's context, so it belongs to the same unit of work as the reassignments. Each handler commits once at the end, which means a template should not be saved with the old target settings gone and the moved ones missing.

The group handler gets the same treatment on GroupId, since its summary says that it mirrors the delegate one. The opening description of the class and the delegate summary both need to mention the replacement, because it is a visible change in what a copy does. The constructor stays as it is, so DataDealer keeps creating the instance by passing itself.

A test should pin down four cases for each handler: both ids present, only the old id present, only the new id present, and equal ids. It should also use several settings per id, since all of the old id's settings move and all of the target's earlier ones go. If the table has a unique index on template and id, which still has to be checked, the order in which the framework sends deletes and updates matters too, so at least one case should run against a real database.

@@ -1,7 +1,8 @@
 /*
  * Keeps the advanced speech timer templates of the active room in step with delegate and group
  * changes. The constructor subscribes the instance to the shared event aggregator. Copy events
- * move per-delegate or per-group timer settings from the old id to the new id. Delete events
+ * move per-delegate or per-group timer settings from the old id to the new id, and replace any
+ * settings the new id already has in a template that holds settings for the old id. Delete events
  * remove the settings of the deleted ids. Each handler opens its own unit of work, visits every
  * template of the active room, applies its change and commits once at the end. Any exception is
  * logged and not rethrown.
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Example: with OldId 5 and NewId 9, every delegate timer setting with UserId 5, in any
-        /// template of the active room, ends up with UserId 9.
+        /// template of the active room, ends up with UserId 9. If UserId 9 already has settings in a
+        /// template where UserId 5 has some, those are deleted, so only the moved ones remain. A
+        /// template without settings for UserId 5 is left as it is.
         /// </summary>
         public void Handle(DelegateCopied message)
         {
@@ -63,11 +66,26 @@
                         // collection is loaded on first access.
                         var speechTimerSetting = repo.Get(template.Id);
 
-                        // The filter runs lazily and without a copy. This is enough here because
-                        // only UserId is changed, and the collection itself is not modified while
-                        // it is enumerated.
+                        // Both selections are copied with ToList before anything changes, because
+                        // deleting a setting can take it out of the collection being enumerated.
                         var settings = speechTimerSetting.DelegateSpeechTimerSettings
-                            .Where(ds => ds.UserId == message.OldId);
+                            .Where(ds => ds.UserId == message.OldId)
+                            .ToList();
+                        // With nothing to move, the settings of the new id stay. They also stay
+                        // when both ids are equal, as they are then the settings just found.
+                        if (settings.Count == 0 || message.OldId == message.NewId)
+                        {
+                            continue;
+                        }
+
+                        var replacedSettings = speechTimerSetting.DelegateSpeechTimerSettings
+                            .Where(ds => ds.UserId == message.NewId)
+                            .ToList();
+                        foreach (var replacedSetting in replacedSettings)
+                        {
+                            ((ObjectContext) uow.Context).DeleteObject(replacedSetting);
+                        }
+
                         foreach (var setting in settings)
                         {
                             setting.UserId = message.NewId;
@@ -105,7 +123,21 @@
                         var speechTimerSetting = repo.Get(template.Id);
 
                         var settings = speechTimerSetting.GroupSpeechTimerSettings
-                            .Where(gs => gs.GroupId == message.OldId);
+                            .Where(gs => gs.GroupId == message.OldId)
+                            .ToList();
+                        if (settings.Count == 0 || message.OldId == message.NewId)
+                        {
+                            continue;
+                        }
+
+                        var replacedSettings = speechTimerSetting.GroupSpeechTimerSettings
+                            .Where(gs => gs.GroupId == message.NewId)
+                            .ToList();
+                        foreach (var replacedSetting in replacedSettings)
+                        {
+                            ((ObjectContext) uow.Context).DeleteObject(replacedSetting);
+                        }
+
                         foreach (var setting in settings)
                         {
                             setting.GroupId = message.NewId;
